The row number classifier for PowerPoint drafts can only put back exactly the number a slice already carries. Code that needs a different numbering, for example rows counted on from an earlier part of a table, has nowhere to apply it while the draft is classified, and would need a second pass of its own.

Let callers supply a rule that gives the new row number for an old one. Where the rule has no answer, the old number should stay. Slices without a row number must stay as they are, a null draft should still give an empty one, and the existing classifier must behave and trace as it does today.

The slice-level classifier asks the slice for its row number and matches on the answer. If there is one, it calls `slice.WithRowNumber(marker)` with the very marker it has just read; if there is none, it returns the slice untouched. The number that goes in is therefore always the number that comes out. That is right for pure preservation, but there is no point at which a caller can say that row 3 should now be row 5.

The draft-level method closes the same door one level up. Inside its `try` it maps a null draft to `Draft.Empty` and otherwise calls `FilterAndProcessDraft` with `RowNumberClassifier` named outright. The walk over the draft is general, since it takes any slice classifier, but the method around it is tied to a single one. The trace calls are tied in the same way, because each spells out `nameof(RowNumberClassifier) + "(Draft)"`.

I want a second public entry point, `RenumberedRowNumberClassifier`, which takes the draft and a function from `RowNumber` to `Option<RowNumber>`. An option suits the job better than a plain row number. A numbering rule is often partial: it may cover the body rows and say nothing about a heading row. With an option the rule can answer None, and the slice keeps the number it has. Without that, every caller would have to remember to hand the old number back, and forgetting it would lose exactly the information this class exists to keep.

I considered adding the function as an optional argument to the existing public method. The gather service hands `RowNumberClassifiers.RowNumberClassifier` over as a method group, and a method with an extra optional parameter no longer converts to a one-argument delegate, so that call would stop compiling. An overload of the same name would probably survive, but it makes the method group harder to resolve for no gain. A separate name leaves the one-argument method exactly as that caller needs it.

The second decision is where the common work goes. Copying the whole draft method for one different slice function would duplicate the null handling, the timing and three trace calls. Instead I move that body into a private `ClassifyDraft`, which takes the method name to trace, the draft and the slice classifier. The existing public method becomes a call into it with its own name and its own slice classifier. I pass the slice function to `FilterAndProcessDraft` as a small lambda rather than as the `Func` value itself, because a lambda converts to whatever delegate type that method declares, just as the method group does now.

Take a slice that carries row 3. Under the present lines the match reaches the first branch with row 3 and the slice gets row 3 again, whatever the caller would prefer. With the new entry point and a rule that maps row 3 to row 5, `renumber(marker)` holds row 5, `IfNone(marker)` yields row 5, and that is what `WithRowNumber` receives. Through the existing entry point the same slice still gets row 3, because its slice function is not touched.

Now take a slice that carries row 1 under the same rule, which has no answer for row 1. The option is None, `IfNone(marker)` falls back to row 1, and the slice is marked with row 1, just as the preserving classifier would do. A slice with no row number takes the second branch in both classifiers and comes back as it is, and the rule is never called for it. So the rule cannot invent a number for a slice that had none, which I want to keep: giving numbers to unnumbered text is a different job.

A null draft gives `Draft.Empty` from both entry points, since the check sits in the shared method, and the rule is not consulted there either. I add no separate check for a missing rule. It would fail at the first slice that has a number, inside the `try`, so it reaches the same catch block and is traced like any other failure. What I still have to check is `WithRowNumber` on a slice that already holds a different number. The number is read back as a single optional value, so the call probably replaces the old one, but until now it has only ever been given an equal one.

For tracing, the existing method must keep the text it logs today, so it passes `nameof(RowNumberClassifier) + "(Draft)"` into the shared method, and the enter record and both leave records use that one string. The new method passes its own name with "(Draft, Func)", so the two can be told apart. Only the draft is traced as an argument, because a delegate says little in a log. The class summary and the comment above the null check also need new wording, as both describe preservation by one fixed classifier.

The tests should pin down the differences between the two paths. A draft with rows 1 and 3 and the rule above should come out with rows 1 and 5 from the new entry point and rows 1 and 3 from the old one. A slice without a number should stay without one, and a counter in the rule should show that it was not called for it. A null draft should give `Draft.Empty` from both. A rule that always answers None should give the same result as the preserving classifier, which is the neatest check that the two agree.

@@ -13,7 +13,7 @@
 namespace PerfectIt.PowerPoint.Classifiers
 {
     /// <summary>
-    /// Classifiers to preserve row numbers
+    /// Classifiers to preserve row numbers, either as they stand or under a new numbering
     /// </summary>
     public static class RowNumberClassifiers
     {
@@ -37,15 +37,57 @@
                     () => slice);
 
         /// <summary>
+        /// Classifier to preserve the row number of a slice under a new numbering
+        /// </summary>
+        /// <param name="slice">The slice to check for a row number</param>
+        /// <param name="renumber">Gives the new row number for an old one; None keeps the old
+        /// one</param>
+        /// <returns>A possibly updated slice with its row number marker on it</returns>
+        private static ConstrainedSlice<TextBlockMarker> RenumberSlice(
+            ConstrainedSlice<TextBlockMarker> slice,
+            Func<RowNumber, Option<RowNumber>> renumber) =>
+            slice.GetRowNumber()
+                .Match(
+                    marker => slice.WithRowNumber(renumber(marker).IfNone(marker)),
+                    () => slice);
+
+        /// <summary>
         /// A classifier to preserve row numbers
         /// </summary>
         /// <param name="draft">The draft to update</param>
         /// <returns>A new draft with row number markers</returns>
-        public static Draft RowNumberClassifier(Draft draft)
+        public static Draft RowNumberClassifier(Draft draft) =>
+            ClassifyDraft(
+                nameof(RowNumberClassifier) + "(Draft)",
+                draft,
+                RowNumberClassifier);
+
+        /// <summary>
+        /// A classifier to preserve row numbers under a new numbering
+        /// </summary>
+        /// <param name="draft">The draft to update</param>
+        /// <param name="renumber">Gives the new row number for an old one; None keeps the old
+        /// one. Not called for slices without a row number.</param>
+        /// <returns>A new draft with renumbered row number markers</returns>
+        public static Draft RenumberedRowNumberClassifier(
+            Draft draft,
+            Func<RowNumber, Option<RowNumber>> renumber) =>
+            ClassifyDraft(
+                nameof(RenumberedRowNumberClassifier) + "(Draft, Func)",
+                draft,
+                slice => RenumberSlice(slice, renumber));
+
+        /// <summary>
+        /// Runs a slice classifier over a draft and traces the call under the given method name
+        /// </summary>
+        private static Draft ClassifyDraft(
+            string tracedMethod,
+            Draft draft,
+            Func<ConstrainedSlice<TextBlockMarker>, ConstrainedSlice<TextBlockMarker>> classifySlice)
         {
             // Trace
             _log.TraceEnter(
-                nameof(RowNumberClassifier) + "(Draft)",
+                tracedMethod,
                 null,
                 new[] { nameof(draft) },
                 new object[] { draft });
@@ -56,17 +98,19 @@
             try
             {
                 // A null draft maps to Draft.Empty; otherwise each slice is passed through the
-                // slice overload of RowNumberClassifier.
+                // given slice classifier.
                 result = draft == null
                     ? Draft.Empty
-                    : ConstrainedSlice<TextBlockMarker>.FilterAndProcessDraft(draft, RowNumberClassifier);
+                    : ConstrainedSlice<TextBlockMarker>.FilterAndProcessDraft(
+                        draft,
+                        slice => classifySlice(slice));
             }
             catch (Exception exception)
             {
                 // Trace the exception with the elapsed time so the enter and leave records stay
                 // paired even on failure.
                 _log.TraceLeave(
-                    nameof(RowNumberClassifier) + "(Draft)",
+                    tracedMethod,
                     null,
                     startTime,
                     Stopwatch.GetTimestamp(),
@@ -79,7 +123,7 @@
 
             // A successful result is traced under a null name as the return value.
             _log.TraceLeave(
-                nameof(RowNumberClassifier) + "(Draft)",
+                tracedMethod,
                 null,
                 startTime,
                 Stopwatch.GetTimestamp(),
